The two crystal renderers, the gem renderer and the exploding crystal renderer, each keep their own copy of the reflection cubemap, refraction cubemap and refraction noise fields. Each also has its own copy of the code that binds them to the effect. Any change to how crystals are textured has to be made twice, and the copies can quietly drift apart. The solid gem variant also has to overwrite the technique its parent has just set. Crystal texturing should live in one place, with each variant adding only what it differs in. Every existing constructor call and public field must keep working unchanged.

Today `GemTileRenderer` derives straight from `TileRenderer<GemTileInstanceVertex>`. It declares three public fields: `ReflectionTexture`, `RefractionTexture` and `NoiseTexture`. Its constructor passes `Color.White` to the base, sets `TechniqueName = "Gem"` and stores the three textures. Its `Render` override sets the effect parameters `ReflectionMap`, `RefractionMap` and `RefractionNoiseMap`, then calls `base.Render()`.

`ExplodingCrystalTileRenderer` derives from `TileRenderer<ExplodingCrystalTileInstanceVertex>` and repeats all of this almost line for line. It has the same three fields with the same comments, the same constructor shape with "ExplodingCrystal" as the technique, and the same three `SetValue` calls. The only extras are a fourth field, `SimpleNoiseTexture`, and a fourth binding to `NoiseMap`.

The duplication has no real cause. The two classes differ in their instance vertex type, so they cannot share a concrete parent. That is a generic problem, and C# handles it directly. The gem-shared part of the job is the three textures, the parameter names they bind to, and the rule that they are bound before the base draw. That part sits in two places that nothing keeps in step.

The second awkwardness is `SolidGemTileRenderer`. Its constructor chains to the public `GemTileRenderer` constructor, which sets "Gem". It then assigns "SolidGem" over it, and a comment explains that the later assignment wins. For a solid gem the technique name therefore takes three values in turn: whatever `TileRenderer` picks, then "Gem", then "SolidGem". It only ends up right because of constructor order.

My plan is an abstract generic base, `CrystalTileRenderer<T>`, placed at the top of the namespace. It derives from `TileRenderer<T>` and owns the three public texture fields under their current names. Its protected constructor takes the model, mesh name, technique name and the three textures. It passes `Color.White` to the base, as both current renderers do, and sets the technique and the textures in the same order as today.

Its `Render` calls a protected virtual `BindTextures` and then `base.Render()`. `BindTextures` sets the three shared parameters. `ExplodingCrystalTileRenderer` overrides only `BindTextures`, calling the base version and then binding `NoiseMap`. For an exploding crystal the effect gets the same four parameters in the same order as now, before the same base draw.

I prefer a virtual binding hook over having the exploding renderer override `Render` again and call up the chain. With a hook, the rule "bind everything, then draw" lives in one method. A variant cannot accidentally set its parameters after the draw.

I also considered a static helper that takes an `Effect` and three textures, which would avoid generics entirely. It would remove the repeated `SetValue` calls, but not the repeated fields and constructor assignments. It also leaves each class free to forget to call it, so the shared base is the better fit.

On the constraint: the new class must satisfy whatever `TileRenderer<T>` requires of its type argument. Both instance vertex structs here are value types implementing `IVertexType`, and the base probably constrains `T` along those lines. So I declare `where T : struct, IVertexType`, which is at least as strict as any plausible base constraint. This still has to be checked against `TileRenderer` when compiling.

`GemTileRenderer` keeps its public five-argument constructor with the exact same signature. It forwards to a new protected six-argument constructor that takes the technique name. `SolidGemTileRenderer` chains to that protected constructor with "SolidGem", so the technique is set once and its constructor body is empty. The old comment about replacing "Gem" becomes false, so I replace it with a short note that only the technique differs.

The two `GemTileRenderer` constructors differ in arity (five versus six parameters), so overload resolution cannot be ambiguous. Naming the constructor parameter `TechniqueName` follows the file's habit of PascalCase parameters. `this.TechniqueName = TechniqueName` assigns the inherited member just as the current constructors already do.

Callers need nothing new. The program builds `new GemTileRenderer(AllTilesModel, "Tile-Gem", ...)` and passes it to `AddTileRenderer<GemTileInstanceVertex>`. It does the same for `"Tile-Crystal"`, and builds `new SolidGemTileRenderer(...)` for `"Tile-Edge-Inner"`. Those still compile, because `GemTileRenderer` is still a `TileRenderer<GemTileInstanceVertex>` through `CrystalTileRenderer<GemTileInstanceVertex>`. The public fields keep their names and types, so any code assigning `ReflectionTexture` after construction is unaffected. The exploding renderer's six-argument constructor is unchanged as well.

Two examples compare before and after. For a plain gem renderer on "Tile-Gem" with cubemaps R and F and noise N: today it ends with technique "Gem" and binds ReflectionMap=R, RefractionMap=F, RefractionNoiseMap=N before drawing. Afterwards it ends with technique "Gem" and binds exactly the same three before drawing. For an exploding crystal with simple noise S, both today and afterwards the technique is "ExplodingCrystal" and the bindings are R, F, N, then NoiseMap=S, then the draw. The only observable difference is for the solid gem, whose technique no longer passes through "Gem" on the way to "SolidGem". Its final value is the same.

The instance vertex structs and their declarations are untouched, so no shader semantics or strides move. A test should pin down a few things. Each of the three concrete renderers ends with its expected technique name. After `Render`, the effect's `ReflectionMap`, `RefractionMap` and `RefractionNoiseMap` hold the renderer's current field values. For the exploding renderer, `NoiseMap` holds `SimpleNoiseTexture`, not `NoiseTexture`, since those two are easy to confuse.

@@ -10,9 +10,10 @@
 namespace CrystalSkies
 {
     /// <summary>
-    /// Uses GemInstanceVertex for data and binds reflection/refraction textures
-    /// </summary>
-    public class GemTileRenderer : TileRenderer<GemTileInstanceVertex>
+    /// Shared base for the crystal renderers. Holds the reflection/refraction textures and binds
+    /// them to the effect before every draw, so each crystal variant only adds what it differs in.
+    /// </summary>
+    public abstract class CrystalTileRenderer<T> : TileRenderer<T> where T : struct, IVertexType
     {
         // Reflection cubemap
         public TextureCube ReflectionTexture;
@@ -23,12 +24,12 @@
         // Refraction perturbation texture
         public Texture2D NoiseTexture;
 
-        public GemTileRenderer(Model Model, string MeshName, TextureCube ReflectionTexture,
-            TextureCube RefractionTexture, Texture2D NoiseTexture) :
+        protected CrystalTileRenderer(Model Model, string MeshName, string TechniqueName,
+            TextureCube ReflectionTexture, TextureCube RefractionTexture, Texture2D NoiseTexture) :
             base(Model, MeshName, Color.White)
         {
             // The base constructor runs first, so this replaces any technique it chose.
-            TechniqueName = "Gem";
+            this.TechniqueName = TechniqueName;
             this.ReflectionTexture = ReflectionTexture;
             this.RefractionTexture = RefractionTexture;
             this.NoiseTexture = NoiseTexture;
@@ -37,11 +38,42 @@
         public override void Render()
         {
             // Bound on every Render, before base.Render draws, so the draw uses this renderer's
-            // textures. The names must match the effect's parameters.
+            // textures.
+            BindTextures();
+            base.Render();
+        }
+
+        /// <summary>
+        /// Sets the crystal textures on the effect. The names must match the effect's parameters.
+        /// Variants that need more textures override this and call the base version first.
+        /// </summary>
+        protected virtual void BindTextures()
+        {
             Effect.Parameters["ReflectionMap"].SetValue(ReflectionTexture);
             Effect.Parameters["RefractionMap"].SetValue(RefractionTexture);
             Effect.Parameters["RefractionNoiseMap"].SetValue(NoiseTexture);
-            base.Render();
+        }
+    }
+
+    /// <summary>
+    /// Uses GemInstanceVertex for data and binds reflection/refraction textures
+    /// </summary>
+    public class GemTileRenderer : CrystalTileRenderer<GemTileInstanceVertex>
+    {
+        public GemTileRenderer(Model Model, string MeshName, TextureCube ReflectionTexture,
+            TextureCube RefractionTexture, Texture2D NoiseTexture) :
+            this(Model, MeshName, "Gem", ReflectionTexture, RefractionTexture, NoiseTexture)
+        {
+        }
+
+        /// <summary>
+        /// Lets gem variants choose their technique up front instead of overwriting "Gem"
+        /// afterwards
+        /// </summary>
+        protected GemTileRenderer(Model Model, string MeshName, string TechniqueName,
+            TextureCube ReflectionTexture, TextureCube RefractionTexture, Texture2D NoiseTexture) :
+            base(Model, MeshName, TechniqueName, ReflectionTexture, RefractionTexture, NoiseTexture)
+        {
         }
     }
 
@@ -52,51 +84,34 @@
     {
         public SolidGemTileRenderer(Model Model, string MeshName, TextureCube ReflectionTexture,
             TextureCube RefractionTexture, Texture2D NoiseTexture) :
-            base(Model, MeshName, ReflectionTexture, RefractionTexture, NoiseTexture)
-        {
-            // Runs after the GemTileRenderer constructor, so "SolidGem" replaces "Gem". Its
-            // textures are still bound by the inherited Render.
-            TechniqueName = "SolidGem";
+            base(Model, MeshName, "SolidGem", ReflectionTexture, RefractionTexture, NoiseTexture)
+        {
+            // Only the technique differs from a plain gem; the textures are bound by the inherited
+            // Render.
         }
     }
 
     /// <summary>
     /// Exploding crystal renderer
     /// </summary>
-    public class ExplodingCrystalTileRenderer : TileRenderer<ExplodingCrystalTileInstanceVertex>
-    {
-        // Reflection cubemap
-        public TextureCube ReflectionTexture;
-
-        // Refraction cubemap
-        public TextureCube RefractionTexture;
-
-        // Refraction perturbation texture
-        public Texture2D NoiseTexture;
-
+    public class ExplodingCrystalTileRenderer : CrystalTileRenderer<ExplodingCrystalTileInstanceVertex>
+    {
         // Low resolution noise texture used for noise deform
         public Texture2D SimpleNoiseTexture;
 
         public ExplodingCrystalTileRenderer(Model Model, string MeshName, TextureCube ReflectionTexture,
             TextureCube RefractionTexture, Texture2D NoiseTexture, Texture2D SimpleNoiseTexture) :
-            base(Model, MeshName, Color.White)
-        {
-            TechniqueName = "ExplodingCrystal";
-            this.ReflectionTexture = ReflectionTexture;
-            this.RefractionTexture = RefractionTexture;
-            this.NoiseTexture = NoiseTexture;
+            base(Model, MeshName, "ExplodingCrystal", ReflectionTexture, RefractionTexture, NoiseTexture)
+        {
             this.SimpleNoiseTexture = SimpleNoiseTexture;
         }
 
-        public override void Render()
-        {
-            Effect.Parameters["ReflectionMap"].SetValue(ReflectionTexture);
-            Effect.Parameters["RefractionMap"].SetValue(RefractionTexture);
-            Effect.Parameters["RefractionNoiseMap"].SetValue(NoiseTexture);
+        protected override void BindTextures()
+        {
+            base.BindTextures();
             // A separate low-resolution noise, distinct from the RefractionNoiseMap perturbation
             // texture.
             Effect.Parameters["NoiseMap"].SetValue(SimpleNoiseTexture);
-            base.Render();
         }
     }
 
